The matrix can only transform one point per call. Anyone with a polygon outline, a set of direction vectors or a row of colour values has to write the loop and copy each result back, and for 2D points every `Transform` call pays for a perspective divide even when the matrix is affine. `Transform`, `TransformAffine` and `TransformLinear` should also accept an array of points and overwrite its elements with the transformed values. For finite coordinates the results must equal those of the single-point calls, which keep behaving exactly as they do now.

The four point-transforming methods share one shape: they take a single vector by value, fill a local `result` and return it. That suits an isolated point, but a transformation is seldom applied to just one. Whoever holds a set of points writes the same loop each time, reads an element, calls the method and stores the answer back. The colour space conversion operation already calls `Trans.Transform(col)` one value at a time, so the single-value form is in real use and has to stay exactly as it is.

The 2D `Transform` has a second cost. For each point it computes `fz` as a double division by the homogeneous weight and multiplies both coordinates by it. When the last row is 0, 0, 1 the weight is 1 and the division achieves nothing. The affine variant exists for that case, but the caller has to know to ask for it. With an array, the matrix is the same for every element, so the question can be settled once before any point is touched.

I want array overloads under the existing names, not new names. `Transform`, `TransformAffine` and `TransformLinear` already say what happens to a point, and the argument type says whether there is one or many. An array never converts to a vector struct, so existing calls with a single vector still resolve to the methods they use today. The one place where an added overload could matter is a method group whose type the compiler must infer without a target delegate, which is probably not something this program does.

The overloads write in place and return nothing. Returning a fresh array would allocate for every call, which is the wrong default for rows of colour values, and a caller who needs to keep the source can clone it first. Overwriting is safe because each output depends only on its own input: the element is passed by value, the result is built in a local, and only then is it stored. No later element reads an earlier one.

Each loop calls the matching single-point method instead of repeating the arithmetic. Copying the row formulas would save a call per element at best, at the price of keeping two versions of each formula in agreement. With delegation, the 3D, affine and linear array forms give the single-point answer for every element by construction, including for odd values such as NaN.

The 2D `Transform` array form is the only one with a decision in it. It asks `IsAffine` once and, if that holds, hands the whole array to the affine form; otherwise it runs the perspective version point by point. Take a matrix with M11 = 2, M22 = 3, M13 = 10, M23 = 20, last row 0, 0, 1 and zeros elsewhere. The point (1, 1) has weight 1, so the present method returns (12, 23) after dividing. The array form takes the affine path and also stores (12, 23), with no division.

Now take the identity with M31 changed to 1, and the point (1, 2). The weight is 1 + 0 + 1 = 2, so the present method returns (0.5, 1). The affine formula would give (1, 2), which is wrong here. `IsAffine` returns false for this matrix because M31 is not 0, so the array form keeps the divide and stores (0.5, 1). This is why the shortcut depends on the exact comparison in `IsAffine`. If someone later relaxed that test with a tolerance, slightly projective matrices would silently lose their divide, so I extend the comment there to say who relies on it.

There is one difference at the margins. With an infinite coordinate, multiplying by a zero in the last row gives NaN, so the single-point method yields NaN weights, while the affine path can leave an infinity. Neither is a usable point, and I do not think it justifies a per-element check, but the promise of equal results should be limited to finite coordinates and the code should say so. A weight of zero on the perspective path behaves as it does for a single point, with infinities or NaN and no exception.

An empty array simply runs no iterations. A null array fails when its length is read, which is a clear enough signal of a caller error. I considered taking a start index and a count as well, but nothing here calls for partial ranges yet, and such an overload can be added later without disturbing these.

Tests should compare each array form with the single-point form element by element, using several points so that an indexing slip would show. The two matrices above cover both branches of the 2D `Transform`; the first should also go through `TransformLinear`, where (1, 1) becomes (2, 3) because translation is dropped. An empty array is worth one case, as is a check that the same array instance holds the results.

@@ -168,6 +168,16 @@
         }
 
         /// <summary>
+        /// Transforms every point of an array in space, in place.
+        /// </summary>
+        /// <param name="pts">Points, overwritten with their transformed values</param>
+        public void Transform ( Vector3f[] pts )
+        {
+            for ( int i = 0; i < pts.Length; i++ )
+                pts[ i ] = Transform ( pts[ i ] );
+        }
+
+        /// <summary>
         /// Transforms a point in 2D space.
         /// </summary>
         public Vector2f Transform ( Vector2f pt )
@@ -182,6 +192,25 @@
         }
 
         /// <summary>
+        /// Transforms every point of an array in 2D space, in place.
+        /// </summary>
+        /// <param name="pts">Points, overwritten with their transformed values</param>
+        public void Transform ( Vector2f[] pts )
+        {
+            // The matrix is the same for all points, so one check decides whether the divide is
+            // needed. For an affine matrix the weight is 1 for every finite point, and both paths
+            // give the same values.
+            if ( IsAffine ( ) )
+            {
+                TransformAffine ( pts );
+                return;
+            }
+
+            for ( int i = 0; i < pts.Length; i++ )
+                pts[ i ] = Transform ( pts[ i ] );
+        }
+
+        /// <summary>
         /// Transforms a point in 2D space in an affine way.
         /// </summary>
         public Vector2f TransformAffine ( Vector2f pt )
@@ -194,6 +223,17 @@
         }
 
         /// <summary>
+        /// Transforms every point of an array in 2D space in an affine way, in place. The last row
+        /// of the matrix is ignored.
+        /// </summary>
+        /// <param name="pts">Points, overwritten with their transformed values</param>
+        public void TransformAffine ( Vector2f[] pts )
+        {
+            for ( int i = 0; i < pts.Length; i++ )
+                pts[ i ] = TransformAffine ( pts[ i ] );
+        }
+
+        /// <summary>
         /// Transforms a point in 2D space in a linear way.
         /// </summary>
         public Vector2f TransformLinear ( Vector2f pt )
@@ -203,6 +243,17 @@
             result.X = pt.X * M11 + pt.Y * M12;
             result.Y = pt.X * M21 + pt.Y * M22;
             return result;
+        }
+
+        /// <summary>
+        /// Transforms every vector of an array in 2D space in a linear way, in place. The
+        /// translation and the last row of the matrix are ignored.
+        /// </summary>
+        /// <param name="pts">Vectors, overwritten with their transformed values</param>
+        public void TransformLinear ( Vector2f[] pts )
+        {
+            for ( int i = 0; i < pts.Length; i++ )
+                pts[ i ] = TransformLinear ( pts[ i ] );
         }
 
         /// <summary>
@@ -288,7 +339,8 @@
         public bool IsAffine ( )
         {
             // Exact float comparison, so a last row that is only approximately 0, 0, 1 is not
-            // treated as affine.
+            // treated as affine. Transform on an array of 2D points relies on this exactness: with
+            // a tolerance it would skip a divide that still matters.
             return M31 == 0 && M32 == 0 && M33 == 1;
         }
         #endregion
